The marks saves for DGV02, DGV04 and DGV05 each spell out their own CSAGPT INSERT and UPDATE by hand. That makes six statements. Each INSERT lists 34 columns and then a row of '' placeholders and parameters that must line up with them by position. DGV02 and DGV05 carry two identical copies of the same text. A change to the record layout, or a miscounted '' in one copy, would put marks in the wrong column for one grid only. The column layout of each half should be defined once. The saves must keep sending exactly the statements they send today.

Today every save method chooses between two statements for each row. If the stored key is empty it runs an INSERT, otherwise an UPDATE. The INSERT text lists AGBANB, AGADNB, AGAENB, the thirteen first-half mark columns, the thirteen second-half mark columns, AGS12A, AGUPDU, AGUPDD, AGCRTU and AGCRTD. The VALUES part has to match that list entry by entry. For the half being saved, the entries are parameters named after the columns. For the other half, the entries are runs of '' split across lines of five, six and two. The UPDATE sets the saved half's thirteen columns, then AGS12A, AGUPDU and AGUPDD, and finds the record by AGBANB, AGADNB and AGAENB.

The difficulty is that nothing ties these texts together. Save_Data02 and Save_Data05 each hold a full copy of the second-half INSERT and UPDATE, and Save_Data04 holds the first-half pair. Whether the VALUES list is correct can only be checked by counting quotes. If one copy lost a '' it would still be valid SQL syntax only if the counts happened to match. More likely it fails at run time, or it shifts values by one column when a later edit adds one too many elsewhere. The layout is the table's, and it is the same for all three grids. Only the choice of half differs.

So I want the column names of each half in one place. I will keep two static string arrays, one for the AGD1/AGD2/AGS1 half and one for the AGD3/AGD4/AGS2 half, in table order. Two small builders then produce the statements from those arrays and a flag for which half is being saved. Each Qry01 assignment in the three methods becomes a call to the builder. The rest of each method stays as it is: reading the cells, clearing the parameters, choosing the branch, computing AGS12A on update, binding, and running ExecuteNonQuery.

The INSERT builder joins the first-half names, then the second-half names, for the column list. For the VALUES list, a helper turns each name of a half into "@" plus the name when that half is being saved, and into '' otherwise. Around these the fixed pieces stay as today: "@AGBANB,@AGADNB,@AGAENB," at the front and "@AGS12A,'','',@AGCRTU,@AGCRTD)" at the end. The UPDATE builder turns each name of the saved half into "NAME=@NAME" and joins them with commas. It then appends "AGS12A=@AGS12A,AGUPDU=@AGUPDU,AGUPDD=@AGUPDD" and the same WHERE clause as today.

I check the output against the present literals. For the second half, the INSERT column list is "(AGBANB,AGADNB,AGAENB,AGD1P1,…,AGS1AV,AGD3P1,…,AGS2AV,AGS12A,AGUPDU,AGUPDD,AGCRTU,AGCRTD)", which is exactly today's list. The VALUES part is "@AGBANB,@AGADNB,@AGAENB," followed by thirteen '' separated by commas, then ",@AGD3P1,…,@AGS2AV,", then "@AGS12A,'','',@AGCRTU,@AGCRTD)". Today's Save_Data02 text has 5 + 6 + 2 = 13 empty strings, then the same thirteen parameters, then the same tail. So the two strings are identical character for character. Counting gives 3 + 13 + 13 + 5 = 34 columns and 34 values.

For the first half, the present Save_Data04 text ends "…@AGS1E1,@AGS1AV," then thirteen '' and then "@AGS12A,'','',@AGCRTU,@AGCRTD)". The builder with the flag false gives "@AGD1P1,…,@AGS1AV" and a comma, then thirteen '' and a comma, then the same tail. Again the strings are identical.

The UPDATE for the second half comes out as "UPDATE CSAGPT SET AGD3P1=@AGD3P1,…,AGD34A=@AGD34A,AGS2E2=@AGS2E2,AGS2AV=@AGS2AV,AGS12A=@AGS12A,AGUPDU=@AGUPDU,AGUPDD=@AGUPDD WHERE AGBANB=@AGBANB AND AGADNB=@AGADNB AND AGAENB=@AGAENB". That is what Save_Data02 and Save_Data05 assemble today from their six literal lines. The first-half UPDATE matches Save_Data04's text the same way. Because the text is identical, the server sees the same statements. Callers in the edit-check code that call Save_Data04, Save_Data05 and Save_Data02 in turn notice nothing.

I considered going further and binding the parameters from the arrays too. That would make the column names the only source of truth. But the values come from locals whose names do not follow the columns in Save_Data02 and Save_Data05: sMarkM2P1 goes to AGD3P1, sMarkM1AV to AGD3AV, and sMarkM1P1 to AGD4P1. The three methods also use two different converters, sMarkStoredValue and sStoredAlpha. Moving the binding would mean reshaping how each grid reads its cells, and that is a separate, riskier change. A mismatch between the builder's placeholder names and the bound names would still fail loudly with an undeclared variable. The silent failure mode is the positional '' count, and that is what the builders remove.

I also considered keeping one literal constant per half instead of building the text. That still leaves two INSERT texts with hand-aligned runs of '' that mirror each other. It also leaves the column list written out twice. Building from the arrays means the first half is named once and used for the column list, for the first-half VALUES and for the first-half UPDATE. Building the string for each row costs a few joins of thirteen names, which is nothing next to the round trip of each ExecuteNonQuery. I leave it uncached.

The comments next to the branches stay true. They describe what the INSERT fills with empty strings, which key it uses, and how AGS12A is formed on update, and none of that changes. The builders get their own summaries. These say which grid writes which half, which columns are bound or emptied, and that the UPDATE leaves the other half alone. I place the arrays and builders after AddMarkParam, beside the other save helpers. Their names are new private members of the partial class, and they probably clash with nothing in the form's other parts.

Several lines have to be replaced for uniqueness. The second-half INSERT and UPDATE texts in Save_Data02 and Save_Data05 are byte-for-byte the same. So each replacement is anchored on the differing comment just above it, and that comment is kept. The sGet_FMarkAvr line that sits between the comment and the UPDATE text also stays unchanged. Its argument order still differs between the two halves as before.

The edge cases are mostly about exactness. The flag must be true for Save_Data02 and Save_Data05 and false for Save_Data04. Swapping it would write one grid's marks into the other half. No trailing or doubled commas may appear where the joined lists meet the fixed pieces: each join is followed by exactly one literal comma, and the tail pieces start without one. The space before WHERE is kept inside the literal, as today.

A test should pin the four built statements against the present literal texts, the INSERT and the UPDATE for each half, compared as exact strings. A second check should count that the INSERT has as many entries after VALUES as column names, and that every parameter the save methods bind appears in the text of the statement it is bound to. Those checks would catch any later edit to either array that breaks the alignment the builders now guarantee.

@@ -110,17 +110,7 @@
                  // keys the record by column 17, and sets AGS12A to column 14 as it stands.
                  if (sAGADNB.Length == 0)
                  {
-                     Qry01 = "INSERT INTO CSAGPT "
-                           + "(AGBANB,AGADNB,AGAENB,AGD1P1,AGD1P2,AGD1P3,AGD1P4,AGD1AV,AGD2P1,AGD2P2,AGD2P3,AGD2P4,AGD2AV,AGD12A,AGS1E1,AGS1AV,AGD3P1,AGD3P2,AGD3P3,AGD3P4,AGD3AV,AGD4P1,AGD4P2,AGD4P3,AGD4P4,AGD4AV,AGD34A,AGS2E2,AGS2AV,AGS12A,AGUPDU,AGUPDD,AGCRTU,AGCRTD) VALUES ("
-                           + "@AGBANB,@AGADNB,@AGAENB,"
-                           + "'','','','','',"
-                           + "'','','','','','',"
-                           + "'','',"
-                           + "@AGD3P1,@AGD3P2,@AGD3P3,@AGD3P4,@AGD3AV,"
-                           + "@AGD4P1,@AGD4P2,@AGD4P3,@AGD4P4,@AGD4AV,@AGD34A,"
-                           + "@AGS2E2,@AGS2AV,@AGS12A,"
-                           + "'','',"
-                           + "@AGCRTU,@AGCRTD)";
+                     Qry01 = sMarkInsertSql(true);
                      AddMarkParam(cmd, "@AGADNB", sADNUMB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEEAV);
                      AddMarkParam(cmd, "@AGCRTU", cls_Static.sBBUSER);
@@ -131,12 +121,7 @@
                      // On update, AGS12A is not column 14 alone. It is sGet_FMarkAvr applied to
                      // column 15 and column 14, in that order.
                      sMarkEMAV = cls_Static.sGet_FMarkAvr(sMarkEMAV, sMarkEEAV);
-                     Qry01 = "UPDATE CSAGPT SET "
-                           + "AGD3P1=@AGD3P1,AGD3P2=@AGD3P2,AGD3P3=@AGD3P3,AGD3P4=@AGD3P4,AGD3AV=@AGD3AV,"
-                           + "AGD4P1=@AGD4P1,AGD4P2=@AGD4P2,AGD4P3=@AGD4P3,AGD4P4=@AGD4P4,AGD4AV=@AGD4AV,AGD34A=@AGD34A,"
-                           + "AGS2E2=@AGS2E2,AGS2AV=@AGS2AV,AGS12A=@AGS12A,"
-                           + "AGUPDU=@AGUPDU,AGUPDD=@AGUPDD"
-                           + " WHERE AGBANB=@AGBANB AND AGADNB=@AGADNB AND AGAENB=@AGAENB";
+                     Qry01 = sMarkUpdateSql(true);
                      // The WHERE clause uses the stored key from column 18, not column 17.
                      AddMarkParam(cmd, "@AGADNB", sAGADNB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEMAV);
@@ -249,17 +234,7 @@
                  // AGD3/AGD4/AGS2 column to an empty string.
                  if (sAGADNB.Length == 0)
                  {
-                     Qry01 = "INSERT INTO CSAGPT "
-                           + "(AGBANB,AGADNB,AGAENB,AGD1P1,AGD1P2,AGD1P3,AGD1P4,AGD1AV,AGD2P1,AGD2P2,AGD2P3,AGD2P4,AGD2AV,AGD12A,AGS1E1,AGS1AV,AGD3P1,AGD3P2,AGD3P3,AGD3P4,AGD3AV,AGD4P1,AGD4P2,AGD4P3,AGD4P4,AGD4AV,AGD34A,AGS2E2,AGS2AV,AGS12A,AGUPDU,AGUPDD,AGCRTU,AGCRTD) VALUES ("
-                           + "@AGBANB,@AGADNB,@AGAENB,"
-                           + "@AGD1P1,@AGD1P2,@AGD1P3,@AGD1P4,@AGD1AV,"
-                           + "@AGD2P1,@AGD2P2,@AGD2P3,@AGD2P4,@AGD2AV,@AGD12A,"
-                           + "@AGS1E1,@AGS1AV,"
-                           + "'','','','','',"
-                           + "'','','','','','',"
-                           + "'','',"
-                           + "@AGS12A,'','',"
-                           + "@AGCRTU,@AGCRTD)";
+                     Qry01 = sMarkInsertSql(false);
                      AddMarkParam(cmd, "@AGADNB", sADNUMB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEEAV);
                      AddMarkParam(cmd, "@AGCRTU", cls_Static.sBBUSER);
@@ -270,12 +245,7 @@
                      // The arguments go to sGet_FMarkAvr in the opposite order to Save_Data02:
                      // this grid's column 14 first, then the stored sAGS2AV04 value.
                      sMarkEMAV = cls_Static.sGet_FMarkAvr(sMarkEEAV, sMarkEMAV);
-                     Qry01 = "UPDATE CSAGPT SET "
-                           + "AGD1P1=@AGD1P1,AGD1P2=@AGD1P2,AGD1P3=@AGD1P3,AGD1P4=@AGD1P4,AGD1AV=@AGD1AV,"
-                           + "AGD2P1=@AGD2P1,AGD2P2=@AGD2P2,AGD2P3=@AGD2P3,AGD2P4=@AGD2P4,AGD2AV=@AGD2AV,AGD12A=@AGD12A,"
-                           + "AGS1E1=@AGS1E1,AGS1AV=@AGS1AV,AGS12A=@AGS12A,"
-                           + "AGUPDU=@AGUPDU,AGUPDD=@AGUPDD"
-                           + " WHERE AGBANB=@AGBANB AND AGADNB=@AGADNB AND AGAENB=@AGAENB";
+                     Qry01 = sMarkUpdateSql(false);
                      AddMarkParam(cmd, "@AGADNB", sAGADNB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEMAV);
                      AddMarkParam(cmd, "@AGUPDU", cls_Static.sBBUSER);
@@ -383,17 +353,7 @@
                  // column 14. Otherwise the UPDATE below runs, keyed by sAGADNB05.
                  if (sAGADNB.Length == 0)
                  {
-                     Qry01 = "INSERT INTO CSAGPT "
-                           + "(AGBANB,AGADNB,AGAENB,AGD1P1,AGD1P2,AGD1P3,AGD1P4,AGD1AV,AGD2P1,AGD2P2,AGD2P3,AGD2P4,AGD2AV,AGD12A,AGS1E1,AGS1AV,AGD3P1,AGD3P2,AGD3P3,AGD3P4,AGD3AV,AGD4P1,AGD4P2,AGD4P3,AGD4P4,AGD4AV,AGD34A,AGS2E2,AGS2AV,AGS12A,AGUPDU,AGUPDD,AGCRTU,AGCRTD) VALUES ("
-                           + "@AGBANB,@AGADNB,@AGAENB,"
-                           + "'','','','','',"
-                           + "'','','','','','',"
-                           + "'','',"
-                           + "@AGD3P1,@AGD3P2,@AGD3P3,@AGD3P4,@AGD3AV,"
-                           + "@AGD4P1,@AGD4P2,@AGD4P3,@AGD4P4,@AGD4AV,@AGD34A,"
-                           + "@AGS2E2,@AGS2AV,@AGS12A,"
-                           + "'','',"
-                           + "@AGCRTU,@AGCRTD)";
+                     Qry01 = sMarkInsertSql(true);
                      AddMarkParam(cmd, "@AGADNB", sADNUMB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEEAV);
                      AddMarkParam(cmd, "@AGCRTU", cls_Static.sBBUSER);
@@ -404,12 +364,7 @@
                      // On update, AGS12A becomes sGet_FMarkAvr of column 15 and column 14, in the
                      // same order as Save_Data02.
                      sMarkEMAV = cls_Static.sGet_FMarkAvr(sMarkEMAV, sMarkEEAV);
-                     Qry01 = "UPDATE CSAGPT SET "
-                           + "AGD3P1=@AGD3P1,AGD3P2=@AGD3P2,AGD3P3=@AGD3P3,AGD3P4=@AGD3P4,AGD3AV=@AGD3AV,"
-                           + "AGD4P1=@AGD4P1,AGD4P2=@AGD4P2,AGD4P3=@AGD4P3,AGD4P4=@AGD4P4,AGD4AV=@AGD4AV,AGD34A=@AGD34A,"
-                           + "AGS2E2=@AGS2E2,AGS2AV=@AGS2AV,AGS12A=@AGS12A,"
-                           + "AGUPDU=@AGUPDU,AGUPDD=@AGUPDD"
-                           + " WHERE AGBANB=@AGBANB AND AGADNB=@AGADNB AND AGAENB=@AGAENB";
+                     Qry01 = sMarkUpdateSql(true);
                      AddMarkParam(cmd, "@AGADNB", sAGADNB);
                      AddMarkParam(cmd, "@AGS12A", sMarkEMAV);
                      AddMarkParam(cmd, "@AGUPDU", cls_Static.sBBUSER);
@@ -447,6 +402,77 @@
         private static void AddMarkParam(SqlCommand pCmd, string psName, string psValue)
         {
             pCmd.Parameters.AddWithValue(psName, psValue ?? "");
+        }
+
+        /// <summary>
+        /// The mark columns of the first half of a CSAGPT record, in table order. Save_Data04
+        /// writes this half.
+        /// </summary>
+        private static readonly string[] sAGFirstHalf =
+        {
+            "AGD1P1", "AGD1P2", "AGD1P3", "AGD1P4", "AGD1AV",
+            "AGD2P1", "AGD2P2", "AGD2P3", "AGD2P4", "AGD2AV", "AGD12A",
+            "AGS1E1", "AGS1AV"
+        };
+
+        /// <summary>
+        /// The mark columns of the second half of a CSAGPT record, in table order. Save_Data02
+        /// and Save_Data05 write this half.
+        /// </summary>
+        private static readonly string[] sAGSecondHalf =
+        {
+            "AGD3P1", "AGD3P2", "AGD3P3", "AGD3P4", "AGD3AV",
+            "AGD4P1", "AGD4P2", "AGD4P3", "AGD4P4", "AGD4AV", "AGD34A",
+            "AGS2E2", "AGS2AV"
+        };
+
+        /// <summary>
+        /// Builds the INSERT for a new CSAGPT record. Every column of the half being saved gets a
+        /// parameter named after it, and every column of the other half gets an empty string.
+        /// AGBANB, AGADNB, AGAENB, AGS12A, AGCRTU and AGCRTD are bound, and AGUPDU and AGUPDD are
+        /// set to empty strings.
+        /// </summary>
+        private static string sMarkInsertSql(bool pbSecondHalf)
+        {
+            return "INSERT INTO CSAGPT "
+                 + "(AGBANB,AGADNB,AGAENB,"
+                 + string.Join(",", sAGFirstHalf) + ","
+                 + string.Join(",", sAGSecondHalf) + ","
+                 + "AGS12A,AGUPDU,AGUPDD,AGCRTU,AGCRTD) VALUES ("
+                 + "@AGBANB,@AGADNB,@AGAENB,"
+                 + sMarkValueList(sAGFirstHalf, !pbSecondHalf) + ","
+                 + sMarkValueList(sAGSecondHalf, pbSecondHalf) + ","
+                 + "@AGS12A,'','',"
+                 + "@AGCRTU,@AGCRTD)";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of an existing CSAGPT record. Only the half being saved, AGS12A,
+        /// AGUPDU and AGUPDD are set, so the other half keeps what the other grid stored. The
+        /// record is found by AGBANB, AGADNB and AGAENB.
+        /// </summary>
+        private static string sMarkUpdateSql(bool pbSecondHalf)
+        {
+            string[] sCols = pbSecondHalf ? sAGSecondHalf : sAGFirstHalf;
+            string[] sSets = new string[sCols.Length];
+            for (int i = 0; i < sCols.Length; i++) sSets[i] = sCols[i] + "=@" + sCols[i];
+
+            return "UPDATE CSAGPT SET "
+                 + string.Join(",", sSets) + ","
+                 + "AGS12A=@AGS12A,"
+                 + "AGUPDU=@AGUPDU,AGUPDD=@AGUPDD"
+                 + " WHERE AGBANB=@AGBANB AND AGADNB=@AGADNB AND AGAENB=@AGAENB";
+        }
+
+        /// <summary>
+        /// Lists the VALUES entries for one half: '@' followed by the column name when pbBound is
+        /// true, otherwise an empty string literal for every column.
+        /// </summary>
+        private static string sMarkValueList(string[] psCols, bool pbBound)
+        {
+            string[] sValues = new string[psCols.Length];
+            for (int i = 0; i < psCols.Length; i++) sValues[i] = pbBound ? "@" + psCols[i] : "''";
+            return string.Join(",", sValues);
         }
 
 
